The sync screen's status log gives no sense of time. Messages are stacked newest-first with no indication of when each arrived, and when a sync finishes or fails there is no record of how long it ran. That makes it hard to tell a stalled step from a slow one, or to compare sync runs. Add an optional setting, off by default so the log looks exactly as it does now. When enabled, each status line shows the time it was logged, and the log reports the elapsed duration once a sync completes or errors.

The screen builds its log in one place. `AddStatusLine` prepends the message and a newline to whatever `txtSyncStatus.Text` already holds. The progress, completion, error and pause paths all go through it, either directly or through `SyncMessage`. The single exception is `btnStartSync_Click`. It resets the log by assigning the literal "Sync Started..." straight to `txtSyncStatus.Text`. Nothing in any of these paths records when a message arrived or when the sync began. So the information the user wants is simply never captured.

I want this to be opt-in. The log text is what people already read and are used to, so the default must stay byte-for-byte the same. `ReadPreferences` already pulls `SyncServerAddress` and `DaysToSync` from the default shared preferences, each with a fallback. A third read, `GetBoolean("ShowSyncTimestamps", false)`, fits that pattern and stores a new `ShowTimestamps` field. The comment describing the fallbacks has to mention that timestamps default to off. A settings screen entry for the key probably still has to be added elsewhere. Until then the option is only reachable if something writes the key.

For the prefix I am adding a small `FormatStatusLine` helper. With the option off it returns the message untouched. With it on it returns the clock time as "HH:mm:ss", a space, and then the message. `AddStatusLine` calls it, so every path that already logs through it gets the prefix for free. The start button's reset must call the helper too; otherwise the first line of every run would be the only one without a time. I deliberately do not turn that reset into a call to `AddStatusLine`. That would leave the old log below "Sync Started..." because the text being prepended onto would be whatever the log already holds. Assigning `FormatStatusLine("Sync Started...")` keeps the reset semantics exactly as they are.

For duration, the click handler records `syncStartedAt = DateTime.Now` just before it calls `StartSync`. A new `AddElapsedLine` logs "Elapsed time: " followed by the span formatted as hh:mm:ss. It runs inside the existing `RunOnUiThread` lambdas of the completion and error handlers, immediately after `SyncMessage`. Running it there means the field is written and read only on the UI thread, even though the worker may raise its events from elsewhere. The unlicensed handler stays as it is. It is not the end of a timed run in any useful sense, and I am not touching that path.

The obvious edge case is a completion arriving for a sync this screen instance never started. The worker belongs to the application and survives the activity, so a freshly created screen can attach in `OnResume` and receive `SyncComplete` for an earlier run. In that case `syncStartedAt` is still `DateTime.MinValue`, and the elapsed line is skipped rather than reporting years. Pause followed by Start also resets the start time. That matches how Start already wipes the log, so the elapsed figure is always measured from the run the log currently shows. The hh format wraps past 24 hours. For a screen-bound sync I accept that rather than inventing a day field.

Ordering follows the existing newest-on-top rule. `AddElapsedLine` runs after `SyncMessage`, so the elapsed line appears directly above the completion or error message. That reads naturally as the last word on the run.

As an example, take the option off and a progress message "Downloading inspections". Today the top line is "Downloading inspections", and afterwards it is the same, with no elapsed line on completion. With the option on, the same message logged at 14:05:09 becomes "14:05:09 Downloading inspections". A sync started at 14:00:00 that completes at 14:03:25 ends with "14:03:25 Elapsed time: 00:03:25" above "14:03:25" and the completion message. The elapsed line goes through `AddStatusLine` as well, so it carries its own clock prefix.

A test should pin down four things. With the preference absent, the log text after start, a progress event and completion is identical to today's. With it on, every line including "Sync Started..." begins with a time in the expected format. The elapsed line appears only when Start was pressed in the same screen instance. Error behaves like completion for the elapsed line, and unlicensed does not produce one.

@@ -35,6 +35,9 @@
         private string ServerAddress;
         private int DaysToSync;
         private Inspector activeInspector;
+        private bool ShowTimestamps;
+        // Set when Start is pressed on this screen; MinValue means this screen has not started a sync.
+        private DateTime syncStartedAt = DateTime.MinValue;
         #endregion
         protected override void OnCreate(Bundle bundle)
         {
@@ -93,9 +96,13 @@
         private void ReadPreferences()
         {
             ISharedPreferences prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this.BaseContext);
-            // Fallbacks when the settings are absent: a hint text for the address and 1000 days.
+            // Fallbacks when the settings are absent: a hint text for the address, 1000 days and
+            // no timestamps in the status log.
             ServerAddress = prefs.GetString("SyncServerAddress", "ex: http://[MyServer.com]/EntitiesModelService.svc");
             DaysToSync = prefs.GetInt("DaysToSync", 1000);
+            // When on, each status line is prefixed with the time it was logged and the elapsed
+            // duration is reported when a sync completes or fails.
+            ShowTimestamps = prefs.GetBoolean("ShowSyncTimestamps", false);
         }
         
         private void m_SyncWorker_SyncEvent(object sender, EventArgs e)
@@ -107,7 +114,7 @@
 
         private void m_SyncWorker_SyncComplete(object sender, EventArgs e)
         {
-            this.RunOnUiThread(() => { this.SyncMessage(((SyncEventArgs)e).Message, "The sync has completed"); });
+            this.RunOnUiThread(() => { this.SyncMessage(((SyncEventArgs)e).Message, "The sync has completed"); this.AddElapsedLine(); });
           
             var ormRepository = ((ZenteTraApplication)this.Application).OrmRepository;
 
@@ -118,7 +125,7 @@
 
         private void m_SyncWorker_SyncError(object sender, EventArgs e)
         {
-            this.RunOnUiThread(() => { this.SyncMessage(((SyncEventArgs)e).Message, "There was an error syncing"); });
+            this.RunOnUiThread(() => { this.SyncMessage(((SyncEventArgs)e).Message, "There was an error syncing"); this.AddElapsedLine(); });
             this.RunOnUiThread(() => { btnStopSync.Text = "Close"; });
         }
 
@@ -146,7 +153,8 @@
             // while one is running.
             btnStartSync.Enabled = false;
 
-            txtSyncStatus.Text = "Sync Started...";
+            syncStartedAt = DateTime.Now;
+            txtSyncStatus.Text = FormatStatusLine("Sync Started...");
             // The null-conditional accesses pass null for each credential when no inspector was
             // supplied.
             m_SyncWorker.StartSync(this.activeInspector?.InspectorCode, this.activeInspector?.ml_UserName, ServerAddress, DaysToSync, this.activeInspector?.PPCUser, this.activeInspector?.PPCPassword);
@@ -171,7 +179,29 @@
         private void AddStatusLine(string Message)
         {
             // New messages go on top: with text "A", adding "B" gives "B", a newline, then "A".
-            txtSyncStatus.Text = Message + System.Environment.NewLine + txtSyncStatus.Text;
+            txtSyncStatus.Text = FormatStatusLine(Message) + System.Environment.NewLine + txtSyncStatus.Text;
+        }
+
+        private string FormatStatusLine(string Message)
+        {
+            // With timestamps on, "B" logged at 14:05:09 becomes "14:05:09 B".
+            if (!ShowTimestamps)
+            {
+                return Message;
+            }
+            return DateTime.Now.ToString("HH:mm:ss") + " " + Message;
+        }
+
+        private void AddElapsedLine()
+        {
+            // Skipped when this screen did not start the sync it is reporting on, for example
+            // when it attached to a worker that was already running.
+            if (!ShowTimestamps || syncStartedAt == DateTime.MinValue)
+            {
+                return;
+            }
+            TimeSpan elapsed = DateTime.Now - syncStartedAt;
+            AddStatusLine("Elapsed time: " + elapsed.ToString(@"hh\:mm\:ss"));
         }
         #endregion
 
